When encryption or decryption fails here, nothing records why. Cifrar returns the exception message as if it were ciphertext, and callers store it as a password. Desencriptar failures surface with no context. Failures should be traced, without exposing the text itself, and callers should still get exactly what they get today.

Cifrar catches every exception and returns `ex.Message`. It does this for a null `textoPlano` and for any BouncyCastle failure. Callers treat the returned string as ciphertext. One passes it straight into an `@pass` SQL parameter, and another keeps it as the password for a new client. A failure therefore quietly becomes a stored password that looks like a runtime error sentence, and no log shows that it happened. Desencriptar is quieter still. It hands off to DecryptCbcStr, where bad Base64 throws a FormatException and a wrong key or altered bytes usually throws a CryptographicException. Nothing records which stage failed or how long the input was.

I want to keep every result and exception exactly as it is. Cifrar still returns the message, and Desencriptar still throws the same exception object. Changing Cifrar to throw would break callers that rely on always getting a string back. Wrapping Desencriptar's exception in a new message would change texts that other code passes along. So I only trace, using System.Diagnostics.Trace.TraceError. It is in the standard library, is silent unless a listener is configured, and needs no new dependency. I write it fully qualified, matching how the file already spells out the Org.BouncyCastle types. In Desencriptar I catch only FormatException and CryptographicException and rethrow them with `throw;`, so the original type and stack survive. Any other exception passes through untouched.

Nothing secret goes into the trace. The plaintext, the ciphertext and the key stay out, and only the input length, the exception type and its message are written. For Cifrar the input may be null, so the trace prints "null" instead of reading the length. The comment in Cifrar's catch needs to mention the trace. A test should pin down that `Desencriptar(Encriptar("R1$dev1"))` still round-trips. It should also check that `Cifrar("secreto")` is still deterministic.

Take `Desencriptar("abc")`. Today a FormatException escapes with no record. Afterwards a line reports non-Base64 input of 3 characters, and then the same FormatException is rethrown. For `Cifrar(null)`, UTF8.GetBytes throws ArgumentNullException, and the method still returns that exception's message, as before. Now it also traces "ArgumentNullException" with "texto de null".

@@ -47,8 +47,22 @@
             }
             else
             {
-
-                return DecryptCbcStr(textoEncriptado, Llave);
+                // Failures are traced with the input length and stage only (never the text), then
+                // rethrown unchanged so callers see the same exception as before.
+                try
+                {
+                    return DecryptCbcStr(textoEncriptado, Llave);
+                }
+                catch (FormatException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("eSFALic: Desencriptar recibio texto que no es Base64 valido ({0} caracteres): {1}", textoEncriptado.Length, ex.Message);
+                    throw;
+                }
+                catch (CryptographicException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("eSFALic: Desencriptar no pudo descifrar el texto ({0} caracteres): {1}", textoEncriptado.Length, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -133,7 +147,13 @@
             catch (Exception ex)
             {
                 // Any failure, including a null textoPlano, is returned as the exception message
-                // rather than thrown, so callers get back a plain string either way.
+                // rather than thrown, so callers get back a plain string either way. The failure is
+                // traced first (type, input length and message, never the text) so that a message
+                // stored in place of a ciphertext can be traced back.
+                System.Diagnostics.Trace.TraceError("eSFALic: Cifrar fallo con {0} (texto de {1}): {2}",
+                    ex.GetType().Name,
+                    textoPlano == null ? "null" : textoPlano.Length + " caracteres",
+                    ex.Message);
                 return ex.Message;
             }
 
